When the schedule's SelectedProfiles column or the BHM_TOOL_DIRECTORY setting value is NULL, or the schedule holds an empty or null JSON value, the health check crashes. It should report the profile as orphaned, as it does for other missing configuration, so one bad row does not break monitoring.

GetMessageBoxViewerReport treats a profile as healthy-eligible only when three checks pass: the profile count, IsProfileExistInSchedule, and a non-empty tool directory from GetBHMToolDirecotry. Any failure is supposed to give an orphaned snapshot. Both helpers, though, only guard against ExecuteScalar returning null, which happens when no row exists. When a row exists but the column is NULL, ADO.NET returns DBNull.Value instead.

In IsProfileExistInSchedule a DBNull passes the `returnValue != null` test. Its ToString() is an empty string, and deserializing that yields a null list, so Contains throws NullReferenceException. A SelectedProfiles value of the JSON literal null takes the same path. In GetBHMToolDirecotry a NULL SettingValue passes `returnData == null`, and then `(string)returnData` throws InvalidCastException. Either way the exception escapes GetMessageBoxViewerReport into the monitor that calls it for each profile, instead of producing the Warning an orphaned profile gets.

I want the narrowest fix that keeps each helper's contract. IsProfileExistInSchedule returns false for DBNull and for a null deserialized list. GetBHMToolDirecotry returns string.Empty for DBNull, exactly as it already does for a missing or whitespace-only value. The caller already maps false or empty to the orphaned branch, so it needs no change. I considered wrapping the whole check in a try/catch, but that would also hide genuine SQL or JSON format errors, which should still surface. The lowercasing and matching in the schedule check stay as they are, and the comment describing them stays true.

Examples: with SelectedProfiles NULL, the current code throws NullReferenceException, and the new code returns false, so the profile is reported orphaned with zero counts. With SelectedProfiles `["abc-1"]` and profileId "abc-1", both versions return true. With SettingValue NULL, the current code throws InvalidCastException and the new code returns string.Empty. Tests should cover a NULL column, the text `null`, an empty string, and a normal array. Malformed JSON should still throw.

@@ -99,17 +99,20 @@
                     cmd.Parameters.Add("@environmentId", System.Data.SqlDbType.UniqueIdentifier).Value = new SqlGuid(environmentId);
                     var returnValue = cmd.ExecuteScalar();
 
-                    if (returnValue != null)
-                    {
-                        // SelectedProfiles holds a JSON array of strings, and the whole text is
-                        // lowercased before parsing. For example, ["ABC-1"] becomes ["abc-1"], so
-                        // Contains matches only a profileId written in lowercase.
-                        return (JsonConvert.DeserializeObject<List<string>>(returnValue.ToString().ToLower())).Contains(profileId);
-                    }
-                    else
+                    // No schedule row (null) or a NULL SelectedProfiles column (DBNull) means the
+                    // profile is not scheduled.
+                    if (returnValue == null || returnValue == DBNull.Value)
                     {
                         return false;
                     }
+
+                    // SelectedProfiles holds a JSON array of strings, and the whole text is
+                    // lowercased before parsing. For example, ["ABC-1"] becomes ["abc-1"], so
+                    // Contains matches only a profileId written in lowercase.
+                    List<string> selectedProfiles = JsonConvert.DeserializeObject<List<string>>(returnValue.ToString().ToLower());
+
+                    // An empty column or the JSON literal null deserializes to a null list.
+                    return selectedProfiles != null && selectedProfiles.Contains(profileId);
                 }
             }
         }
@@ -208,7 +211,7 @@
         }
 
         /// <summary>
-        /// Returns empty when the BHM_TOOL_DIRECTORY setting is missing, empty or whitespace-only.
+        /// Returns empty when the BHM_TOOL_DIRECTORY setting is missing, NULL, empty or whitespace-only.
         /// The caller only checks that the value is non-empty, not that the directory exists.
         /// </summary>
         private static string GetBHMToolDirecotry()
@@ -220,7 +223,7 @@
                 {
                     object returnData = cmd.ExecuteScalar();
 
-                    if (returnData == null || string.IsNullOrWhiteSpace((string)returnData))
+                    if (returnData == null || returnData == DBNull.Value || string.IsNullOrWhiteSpace((string)returnData))
                     {
                         return string.Empty;
                     }
